The code that converts chart error bars to and from series records says the same thing more than once. Rebuilding a horizontal bar and a vertical bar repeats one long argument list that differs only in the direction. Storing the bars keeps a running index for at most two slots, and the error type and bar type conversions repeat the same result under separate cases. A correction made to one copy can easily miss the other. Each rule should be stated once, with every error bar still read and stored exactly as it is today.

The read side is the main problem. For each entry, the code tests `er.ModuleLoader` against `SparkleConfig.ThrowOnStop` and then builds a `TChartErrorBars` in either branch. The two constructor calls take the same `AsyncNewObject`, `Reformat`, `!er.SectTarget`, `er.SparseKey` and `lo` values, and the same four values drawn from `IndentStack` and `OpenId`. Only the direction argument and the property that receives the result differ. With ten arguments, that difference is hard to see, and swapping plus and minus in one branch alone would be easy to overlook.

I want one construction, with the direction decided beforehand. A local `isHorizontal` holds the comparison, picks `TChartErrorBarDirection.Horizontal` or `TChartErrorBarDirection.Vertical`, and later picks the property. A separate helper method would also work, but it would need the entry, the line options, the workbook, the sheet number and the two output arguments passed through. For code with one call site, a local is lighter and keeps the comment about plus and minus right beside the arguments it describes.

Take an entry whose `ModuleLoader` is `ThrowOnStop`, with `SectTarget` false and `SparseKey` 5. Today the first branch passes `Horizontal`, true for the T shape and 5, and assigns `HorizontalErrorBars`. With the single construction, `isHorizontal` is true, the same values go in and the same property is set. For any other `ModuleLoader` value, the present `else` yields a vertical bar, and a false `isHorizontal` does too. I keep the test as an equality with `ThrowOnStop` rather than turning it round to look for the vertical value, because that would move unexpected values to the other side.

On the store side, the array is already sized by `total`, yet a counter `i` is carried through two blocks to find the slot. The second increment is never used. The slots can be known without it: `article`, when present, is always at 0, and `cr`, when present, is always last, which is `total - 1`. With only `cr` set, `total` is 1 and it lands at 0 under both forms. With both set, `total` is 2, so `article` is at 0 and `cr` at 1, again as now. With only `article`, slot 0 is filled and the second condition is false.

I considered collecting the entries in a list and turning it into an array at the end. That would also remove the counter, but it would delay the assignment of `TfPos1` until after the `VisitAlias` calls, whereas today the array is in place before they run. Indexing the existing array keeps that order, so there is nothing to check about what those calls might observe. The `total - 1` index deserves a short comment, since its correctness rests on there being no more than two bars.

The two conversions are smaller cases of the same repetition. In the error type switch, `Custom` returns `BsonSymbol.NWButton` by itself, while `None` and the default return the same value further down. In the bar type switch, `None`, `Both` and the default each have their own `return LeafArgList.Lambda`. Stacking those labels over one return states outright that they share a result. I keep the named labels instead of letting them fall silently into the default, so a reader still sees that these inputs were considered.

The order of case labels does not matter here, because they are distinct constants. `Custom` still gives `NWButton` and `StdErr` still gives `RequestFormKey`; `Both` still gives `Lambda`, `Plus` gives `PluginCreator` and `Minus` gives `AwaitData`. An undefined enum value continues to reach the default in each switch. What ends up in the stored records therefore does not move, which matters because saved workbooks probably depend on it.

A test should store and reload a series with only `article`, only `cr`, and both, checking the array length and which slot holds which bar. The reload check should use different plus and minus values, so that a swap would show, and should confirm that each bar reaches the property for its direction. A table of every error type and bar type against its stored value would pin the two switches. No signature changes, so callers need no adjustment.

@@ -269,20 +269,15 @@
 				// maps back to Horizontal. If two entries share a direction, the later one
 				// overwrites the earlier. The plus values come from IndentStack and the minus
 				// values from OpenId.
-				if (er.ModuleLoader == SparkleConfig.ThrowOnStop)
-				{
-					chSeries.HorizontalErrorBars = new TChartErrorBars(TChartErrorBarDirection.Horizontal,
-						AsyncNewObject(er.GrfMode),	Reformat(er.ClientFactory), !er.SectTarget, er.SparseKey, lo,
-						AddMessageImpl(er.IndentStack, isUnsafe, outputFiles), ThenHasSingle(er.IndentStack, xls, InMemory),
-						AddMessageImpl(er.OpenId, isUnsafe, outputFiles), ThenHasSingle(er.OpenId, xls, InMemory));
-				}
-				else
-				{
-					chSeries.VerticalErrorBars = new TChartErrorBars(TChartErrorBarDirection.Vertical, 
-						AsyncNewObject(er.GrfMode), Reformat(er.ClientFactory), !er.SectTarget, er.SparseKey, lo,
-						AddMessageImpl(er.IndentStack, isUnsafe, outputFiles), ThenHasSingle(er.IndentStack, xls, InMemory),
-						AddMessageImpl(er.OpenId, isUnsafe, outputFiles), ThenHasSingle(er.OpenId, xls, InMemory));
-				}
+				bool isHorizontal = er.ModuleLoader == SparkleConfig.ThrowOnStop;
+				TChartErrorBars bars = new TChartErrorBars(
+					isHorizontal ? TChartErrorBarDirection.Horizontal : TChartErrorBarDirection.Vertical,
+					AsyncNewObject(er.GrfMode), Reformat(er.ClientFactory), !er.SectTarget, er.SparseKey, lo,
+					AddMessageImpl(er.IndentStack, isUnsafe, outputFiles), ThenHasSingle(er.IndentStack, xls, InMemory),
+					AddMessageImpl(er.OpenId, isUnsafe, outputFiles), ThenHasSingle(er.OpenId, xls, InMemory));
+
+				if (isHorizontal) chSeries.HorizontalErrorBars = bars;
+				else chSeries.VerticalErrorBars = bars;
 			}
 			
 		}
@@ -305,18 +300,9 @@
 			// Example: if article is null and cr is not, total is 1 and cr goes into TfPos1[0]; if
 			// both are set, article is at 0 and cr at 1.
 			TfPos1 = new StreamAcl[total];
-			int i = 0;
-			if (article != null)
-			{
-				TfPos1[i] = VisitAlias(xls, ShowBaseTypes, article);
-				i++;
-			}
-
-			if (cr != null)
-			{
-				TfPos1[i] = VisitAlias(xls, ShowBaseTypes, cr);
-				i++;
-			}
+			if (article != null) TfPos1[0] = VisitAlias(xls, ShowBaseTypes, article);
+			// There are at most two bars, so cr is always the last entry.
+			if (cr != null) TfPos1[total - 1] = VisitAlias(xls, ShowBaseTypes, cr);
 		}
 
 		
@@ -368,10 +354,9 @@
 					return BsonSymbol.Journal;
 				case TChartErrorBarErrorType.StdDev:
 					return BsonSymbol.Committer;
-				case TChartErrorBarErrorType.Custom:
-					return BsonSymbol.NWButton;
 				case TChartErrorBarErrorType.StdErr:
 					return BsonSymbol.RequestFormKey;
+				case TChartErrorBarErrorType.Custom:
 				case TChartErrorBarErrorType.None:
 				default:
 					return BsonSymbol.NWButton;
@@ -385,14 +370,12 @@
 		{
 			switch (barType)
 			{
-				case TChartErrorBarBarType.None:
-					return LeafArgList.Lambda;
-				case TChartErrorBarBarType.Both:
-					return LeafArgList.Lambda;
 				case TChartErrorBarBarType.Plus:
 					return LeafArgList.PluginCreator;
 				case TChartErrorBarBarType.Minus:
 					return LeafArgList.AwaitData;
+				case TChartErrorBarBarType.None:
+				case TChartErrorBarBarType.Both:
 				default:
 					return LeafArgList.Lambda;
 			}
